A device whose web server listens on a non-standard port cannot be reached. When the address carries a port, the URL built from it is malformed and the caller gets no client. Accept an optional port after a host name, IPv4 address or bracketed IPv6 address, and keep plain addresses working as they do now.

SetHttpClientProperties takes any colon in SelectedIPAddress as proof of an IPv6 address and wraps the whole string in brackets. That holds for a bare IPv6 address, but a colon also separates a host from its port. So device:8080 gives the host part [device:8080], which is not a valid IPv6 literal. Building a Uri from it throws, and since the method returns null for any exception, the caller only learns that there is no client. Writing the IPv6 address in brackets does not help either: [::1]:8080 becomes [[::1]:8080].

The test has to be narrower: brackets belong only around an IPv6 address that lacks them. Even the shortest IPv6 form has two colons, while a host with a port has exactly one, so comparing the first and last colon positions separates the two. A leading bracket marks the form that is already fit for a URL. I prefer this to a separate port parameter, because Post calls the method with a single ipAddress string and would need a new signature. Parsing with IPAddress would also work, but it could treat odd strings differently from today, and the colon count is enough.

With the new condition, device:8080 and [::1]:8080 go into the URL unchanged, while ::1 still becomes [::1]. An address without a colon yields -1 for both positions and takes the unbracketed branch as before. An unbracketed IPv6 address followed by a port stays ambiguous, so it is still read as one address; the method summary therefore asks for brackets in that case. A port out of range still makes Uri throw, and the result is still null.

Tests should pin the BaseAddress host and port for a plain host, a host with a port, a bare IPv6 address and a bracketed one with a port, plus null for an invalid port. Whether the code that collects the address lets a port through still has to be checked; this method is probably not the only place that looks at the string.

@@ -59,8 +59,20 @@
         }
 
         /// <summary>
+        /// True for an IPv6 address written without brackets. Such an address has at least two
+        /// colons, while a host followed by a port has only one.
+        /// </summary>
+        private static bool IsBareIPv6Address(string address)
+        {
+            return !address.StartsWith("[", StringComparison.Ordinal)
+                && address.IndexOf(':') != address.LastIndexOf(':');
+        }
+
+        /// <summary>
         /// Returns null for a model other than value 0 or Cprxml, and for any exception, so the
         /// caller gets either a configured client or nothing.
+        /// SelectedIPAddress may end in ":port"; an IPv6 address needs brackets in that case.
+        /// Without a port, the default port of the protocol applies.
         /// </summary>
         public System.Net.Http.HttpClient SetHttpClientProperties(ProfileOpCode SelectedOperation, string SelectedIPAddress, bool IsHttpsRequest, MfpModel model, ProxyServerInfo proxyInfo)
         {
@@ -128,12 +140,14 @@
                     return null;
                 }
 
-                if (SelectedIPAddress.Contains(":"))
+                if (IsBareIPv6Address(SelectedIPAddress))
                 {
                     URLToMFP = protocol + "[" + SelectedIPAddress + "]" + Protocalfile;
                 }
                 else
                 {
+                    // A host name, an IPv4 address or a bracketed IPv6 address, each with an
+                    // optional port, already has the form a URL needs.
                     URLToMFP = protocol + SelectedIPAddress + Protocalfile;
                 }
 
